The slider only offers continuous values. Any drag distance becomes some arbitrary fraction between 0 and 1, so a setting that only makes sense at a few evenly spaced levels cannot be shown honestly: the handle rests between levels, and listeners receive in-between factors.

Let a slider optionally be given a number of equal steps. With steps set, both dragging and setting the progress from code should land on the nearest stop, and a slow drag must still reach the next stop. Sliders that set no steps must behave exactly as they do today.

Progress changes in two places here. `setProgress` clamps the factor it is given and stores it, and `onInternalUpdateSlide` adds the drag distance divided by `maxSlideWidth`, then clamps. Neither has any notion of allowed positions, so every value from 0 to 1 is a legal resting place. That suits a volume control, but not a choice of a few levels, where the handle should sit on a level and the reported factor should be that level.

The option I want is a public `stepCount` that counts the equal intervals on the track. A count of 4 gives stops at 0, 0.25, 0.5, 0.75 and 1. Zero is the default for an int field and means continuous, so a slider that never sets it keeps its current behaviour. I treat negative counts the same way, because they have no sensible meaning. The settings screen has a sound slider whose update handler takes a plain factor, and that contract does not move.

The obvious approach is to round `currentProgress` after each drag update, but that breaks slow drags. The movement arrives in small pieces, and each update starts from the stored progress. Take a track 0.25 wide with four steps, the handle at 0.5 and a movement of 0.01 per update. Each piece is worth 0.04, so the first update reaches 0.54, rounds back to 0.5, and the next one starts from 0.5 again. The handle would never leave its stop unless a single update covered half a step.

So I keep what rounding discards in a private `snapRemainder` and add it back on the next update. With the same input the unrounded positions become 0.54, 0.58, 0.62 and 0.66. The first three still show 0.5, and the fourth shows 0.75 with a remainder of -0.09, which means dragging back feels consistent too. Today the same four updates store 0.54, 0.58, 0.62 and 0.66 directly, and with `stepCount` at 0 the new lines give those same values, since the remainder is always zero.

An alternative is a second field holding the full unrounded drag position. I prefer the remainder because `currentProgress` is public: if other code writes to it during a slide, the next movement still builds on that written value, as it does now. A separate absolute position would quietly overwrite it. The sum is clamped before rounding, so pulling past either end does not pile up hidden distance that must be undone before the handle comes back.

The remainder has to be cleared at the right moments. A new slide starts from where the handle is drawn, so leftovers from the previous drag are dropped in `onInternalStartSlide`. `setProgress` also clears it, but only when the stored value really changes. A listener may plausibly pass the factor it has just received straight back to the slider, and clearing on that echo would bring back the stuck slow drag.

For rounding I use `Mathf.Floor` with half added, not `Mathf.Round`, which sends exact halves to the even neighbour. With four steps that would send 0.125 down to 0 but 0.375 up to 0.5; always going up on a tie is easier to explain. `setProgress(0.6f)` stores 0.6 today and would store 0.5 with four steps, while 0.7 would become 0.75. The ends stay exact, since 0 and 1 are always stops. Changing `stepCount` at runtime does not move the handle by itself; the new stops apply from the next progress change, and the field's comment should say so.

`refreshView` needs nothing, as it already places the handle from the stored progress. Update events keep firing on every drag update, even when the stop has not changed, because existing listeners may rely on that rhythm. Tests should pin down the slow drag above, the same drag with a listener that echoes the factor through `setProgress`, ties and both ends, and a slider with no steps giving unrounded values.

@@ -39,6 +39,19 @@
     public float maxSlideWidth;
 
     public Vector3 preMousePos;
+
+    /// <summary>
+    /// Number of equal steps on the track; for example, 4 allows 0, 0.25, 0.5, 0.75 and 1.
+    /// Zero or less leaves the slider continuous. A change made at runtime applies from the next
+    /// progress change on.
+    /// </summary>
+    public int stepCount;
+
+    /// <summary>
+    /// Drag distance, in progress units, that snapping has held back from currentProgress. It is
+    /// added to the next movement so that a slow drag still reaches the next stop.
+    /// </summary>
+    private float snapRemainder;
 
     private void Start()
     {
@@ -101,8 +114,26 @@
 
     public void setProgress(float factor)
     {
-        this.currentProgress = Mathf.Clamp01(factor);
+        float snapped = this.snapToStep(Mathf.Clamp01(factor));
+        // A listener may hand back the factor it has just received; that must not discard the
+        // distance already dragged towards the next stop.
+        if (snapped != this.currentProgress)
+        {
+            this.snapRemainder = 0f;
+        }
+        this.currentProgress = snapped;
         this.refreshView();
+    }
+
+    private float snapToStep(float progress)
+    {
+        if (this.stepCount <= 0)
+        {
+            return progress;
+        }
+        // Floor with half added always sends a tie to the higher stop; Mathf.Round would send it
+        // to the even one.
+        return Mathf.Floor(progress * this.stepCount + 0.5f) / this.stepCount;
     }
 
     private void refreshView()
@@ -125,6 +156,8 @@
     private void onInternalStartSlide()
     {
         this.isSliding = true;
+        // A new drag is measured from where the handle is drawn, not from where the last one ended.
+        this.snapRemainder = 0f;
         this.btHolder.isIgnoreInput = true;
         if (this.onSlideStart != null)
         {
@@ -138,9 +171,11 @@
     private void onInternalUpdateSlide(float deltaPos)
     {
         // The delta is scaled by track length: dragging 0.05 on a 0.25 track adds 0.2, and
-        // clamping then keeps the result within 0..1.
-        this.currentProgress += deltaPos / this.maxSlideWidth;
-        this.currentProgress = Mathf.Clamp01(this.currentProgress);
+        // clamping then keeps the result within 0..1. What snapping takes away is kept for the
+        // next update.
+        float target = Mathf.Clamp01(this.currentProgress + this.snapRemainder + deltaPos / this.maxSlideWidth);
+        this.currentProgress = this.snapToStep(target);
+        this.snapRemainder = target - this.currentProgress;
         this.refreshView();
         if (this.onSlideUpdate != null)
         {
